When a storm scene starts, the mood discards the scene's own fog and jumps straight to the target fog, so the fog visibly pops. Let designers opt in to starting from the scene's fog colour and distance. Scenes that don't opt in must start exactly as today.

Start reads the fog colour and end distance from RenderSettings when scene fog is on, then overwrites both a few lines later with targetFogColor and targetFogEnd. The read has no effect: whatever fog the scene is authored with, the mood begins on its targets. The comment there admits as much, saying there is no fade on the first frame. The scene's values are already being fetched, so what is missing is a way to keep them.

Simply dropping the two overwriting assignments would make every fogged scene fade in, changing the look of scenes that rely on the snap. I prefer a public bool on this serializable class, off by default, so the choice sits beside the target values. The fog assignments then become a proper either/or: scene fog when the option is set and RenderSettings.fog is true, targets otherwise. Lighting and sky keep snapping in both cases. That matters because StormController calls MoodValues.Start() and then hands LightingColor and SkyColor to InsideSettings.Start, which should receive the same colours as now.

Take a scene with fog on, fogEndDistance 300 and targetFogEnd 120. Today FogEnd is 120 when Start returns. With the option off it is still 120; with it on it is 300, leaving the per-frame update to bring it down. If scene fog is off, the option changes nothing and FogEnd is 120, since a distance from disabled fog is not something the player has been seeing.

Alpha needs some care. The easing probably leaves alpha alone, so a scene colour with alpha 0.5 against a target of 1 might never compare equal to it. I therefore take the target's alpha at the start, which is also the alpha FogColor gets today. A test should pin down the three cases: option off, option on with scene fog, and option on without it, checking each time that lighting and sky equal their targets.

@@ -10,18 +10,23 @@
 {
 	public void Start()
 	{
-		if (RenderSettings.fog)
+		if (FadeFogFromScene && RenderSettings.fog)
 		{
+			// Begin at the scene's own fog and leave it to Update to ease toward the targets. Alpha
+			// is not eased, so it is taken from the target right away.
 			FogColor = RenderSettings.fogColor;
+			FogColor.a = targetFogColor.a;
 			FogEnd = RenderSettings.fogEndDistance;
 		}
+		else
+		{
+			FogColor = targetFogColor;
+			FogEnd = targetFogEnd;
+		}
 
-		// Current values are snapped to the targets, so the fog read from RenderSettings above is
-		// overwritten and there is no fade on the first frame.
+		// Lighting and sky are always snapped to the targets, so they do not fade on the first frame.
 		LightingColor = targetLightingColor;
 		SkyColor = targetSkyColor;
-		FogColor = targetFogColor;
-		FogEnd = targetFogEnd;
 	}
 
 	/// <summary>
@@ -97,4 +102,10 @@
     /// The fog color to achieve
     /// </summary>
     public Color targetFogColor = Color.black;
+
+    /// <summary>
+    /// When set, and the scene has fog enabled, the fog starts at the scene's color and end distance
+    /// and fades to the targets instead of starting on them
+    /// </summary>
+    public bool FadeFogFromScene = false;
 }
